A histogram item that has had its fill, value or a bound cleared does not survive being saved and loaded. A cleared fill comes back black and a cleared value comes back as the placeholder object. Loading into an item already in use keeps whatever fill, value or bounds it had before. Loading should leave the item with what was saved: fill, value or bound missing from the element ends up unset, while a missing name still keeps the current one. If a stored text cannot be converted, the item should stay as it was. The saved format must not change.

Save and Load disagree about what a missing attribute means. Save writes attributes only and omits null members, as its comment says, and the guard on Fill shows it directly. On the way out, then, a missing Fill attribute means that the item has no brush. Load walks over whatever attributes are present and assigns those, so on the way in the same absence means "leave whatever is there".

On a fresh item, "whatever is there" is not null for two members. The fill field starts as Brushes.Black, and the value field of the generic class starts as a new UDVPlcValue<T>. Both are sensible for an item somebody has just created, but they are wrong answers to the question of what the saved item held. The bounds start null, so on a fresh item they happen to come out right.

Take an item named Tank with Fill null, Value null, Mininum null and a Maxinum whose text is 200. Save produces an element with a Name and a Maxinum attribute and nothing else of these members. When a new item loads that element today, the loop sets Name and Maxinum and ends. Fill is still black and Value is still the initial UDVPlcValue<T>. A bar drawn without a brush has turned into a black one merely by being stored.

The second case is an item that is already in use. Suppose its Mininum parses from 10 and its Maxinum from 50, and it loads an element carrying Name, Fill, Value and a Maxinum of 200 but no Mininum. The present loop replaces the upper bound and never touches the lower one, so the item ends up with 10 and 200. That pair was never saved together. What the element describes is an item with no lower bound.

The histogram reads its items back through UDVHistogramItem.LoadXml, which probably builds a new item each time, so the first case is the one a user would meet. The second needs somebody to call Load on a live item. It has the same cause, and one rule covers both: for Fill, Value, Mininum and Maxinum, absence in the element is null in the item.

I considered fixing this on the Save side, by writing an empty attribute or some marker for a null member. That would change the stored form, and older readers would hand the marker to the brush converter or to UDVValue<T>.Parse. It would also do nothing for files that already exist. The information is already in the element, because Save leaves the attribute out only for null, so the reading side is the right place.

Another option is to reset the four members to null at the top of Load and keep the loop as it is. It is short, but each present member would then go through its setter twice, once with null and once with the real value, and listeners would see the empty state in between. If a conversion then failed, the item would be left stripped. I prefer to work out every new value first and assign each one once.

So Load asks for each attribute by name through a small helper, ReadText, which returns null when there is none. A second helper, ReadValue, turns the text into a value with UDVValue<T>.Parse, or returns null for a missing attribute. Fill goes through QConverter_Brush.ToSource as before, guarded the same way. Only when all of that is done does Load touch the properties.

That ordering brings a benefit that belongs to the same promise. Today, if the Maxinum text makes Parse throw, the attributes before it have already been assigned and the item is half old and half new. With the conversions in front, an exception from any of them leaves the method before the first setter runs. The exception itself still reaches the caller unchanged.

Name is the deliberate exception. It keeps its current text when the attribute is missing, so an element without a name still yields the default one on a fresh item. Attribute text is never null, so a null from ReadText can only mean absence, and an empty Name attribute is still assigned as an empty name. I do not touch how Save passes Name to SetV.

The lookup has to match what the loop accepts. The loop compares attr.Name.LocalName, so an attribute with a namespace prefix counts, and if two attributes share a local name the later one wins. ReadText compares LocalName too and takes the last match, which preserves both points. Attributes with other names are still ignored, since nobody asks for them.

Change notifications shift slightly, and that is worth knowing. Load now runs the setters of Fill, Value, Mininum and Maxinum every time, so their events are raised even when the attribute is missing, which is needed because the member may really be changing to null. They also come in a fixed order instead of document order. The histogram checks each of the three values for null before hooking or unhooking its handlers, so null members are already something it copes with.

The other visible consequence is for elements that somebody writes by hand without a Fill or Value. They get black and the placeholder today and will get null. I accept that, because such an element cannot be told apart from one that Save wrote for a cleared member. The comments that describe the old rule, above all the one in Load about a new item keeping its black fill and initial Value, have to change with the code, and the contract belongs on the abstract Save and Load as well.

Tests should pin down the round trip first: the Tank item should come back with Fill, Value and Mininum null and Maxinum present. Loading an element without Mininum into an item that has one should leave it null. An element without Name should keep the current name. If UDVValue<T>.Parse throws on unreadable text, which I still have to check, a bad Maxinum should leave all five members as they were. A fully populated item should come back just as it does today.

@@ -3,6 +3,8 @@
  * PropertyChanging before and PropertyChanged after each set, and a generic subclass that stores
  * Value, Mininum and Maxinum as IUDVValue<T>. GetOccupied turns those three into a 0 to 1 fraction
  * of the bar. Clone and Load assign through the setters, and Save persists the item as attributes.
+ * Save leaves null members out, and Load takes a missing attribute as null again, so a cleared
+ * fill, value or bound stays cleared; only a missing Name keeps the name the item already has.
  * LoadXml chooses the generic type from the element name, which matches the XName the subclass
  * writes, so saved items come back with the same T.
  */
@@ -43,12 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Null means that the item has no value. Like a null Mininum or Maxinum, it is saved as a
+        /// missing attribute and is null again after Load.
+        /// </summary>
         public abstract IUDVValue Value { get; set; }
 
         protected System.Windows.Media.Brush fill = System.Windows.Media.Brushes.Black;
 
         /// <summary>
         /// 填滿
+        /// Black is the default of a newly created item only. Null means that there is no brush,
+        /// and an item saved that way is loaded without one.
         /// </summary>
         public System.Windows.Media.Brush Fill
         {
@@ -69,8 +77,18 @@
 
         public abstract IUDVHistogramItem Clone();
 
+        /// <summary>
+        /// Writes the item to the attributes of the element. A null Fill, Value, Mininum or Maxinum
+        /// gets no attribute.
+        /// </summary>
         public abstract void Save(UDVFileStored fs, XElement xe);
 
+        /// <summary>
+        /// Replaces the content of the item with what the element holds. Fill, Value, Mininum and
+        /// Maxinum become null if their attribute is missing, whatever the item held before; Name
+        /// is kept in that case. If an attribute cannot be converted, the exception leaves the item
+        /// unchanged.
+        /// </summary>
         public abstract void Load(UDVFileStored fs, XElement xe);
 
         /// <summary>
@@ -187,7 +205,8 @@
 
         /// <summary>
         /// Value starts set while Mininum and Maxinum start null, so GetOccupied returns 0 until
-        /// both bounds are assigned.
+        /// both bounds are assigned. The initial object is meant for newly created items: Load
+        /// always replaces it, with null if the element has no Value attribute.
         /// </summary>
         protected IUDVValue<T> value = new UDVPlcValue<T>();
 
@@ -299,9 +318,9 @@
 
         public override void Save(UDVFileStored fs, XElement xe)
         {
-            // Writes attributes only, omitting null members; Fill goes through
-            // QConverter_Brush.ToTarget and values through ToString, which Load reverses with
-            // ToSource and UDVValue<T>.Parse.
+            // Writes attributes only, omitting null members; Load relies on that and reads a
+            // missing attribute as null. Fill goes through QConverter_Brush.ToTarget and values
+            // through ToString, which Load reverses with ToSource and UDVValue<T>.Parse.
             var cbrush = new QConverter_Brush();
             xe.SetV(nameof(Name), Name);
             if (Fill != null) xe.SetV(nameof(Fill), cbrush.ToTarget(Fill));
@@ -313,29 +332,44 @@
         public override void Load(UDVFileStored fs, XElement xe)
         {
             var cbrush = new QConverter_Brush();
-            // Attributes that are absent leave current values untouched, so a new item keeps its
-            // default name, black fill and initial Value; unknown attributes are ignored.
-            foreach (var attr in xe.Attributes())
-            {
-                switch (attr.Name.LocalName)
-                {
-                    case nameof(Name):
-                        Name = attr.Value;
-                        break;
-                    case nameof(Fill):
-                        Fill = cbrush.ToSource(attr.Value);
-                        break;
-                    case nameof(Value):
-                        Value = UDVValue<T>.Parse(attr.Value);
-                        break;
-                    case nameof(Mininum):
-                        Mininum = UDVValue<T>.Parse(attr.Value);
-                        break;
-                    case nameof(Maxinum):
-                        Maxinum = UDVValue<T>.Parse(attr.Value);
-                        break;
-                }
-            }
+            // All conversions run before the first setter, so an exception from one of them leaves
+            // the item as it was instead of half loaded. Unknown attributes are ignored.
+            var newName = ReadText(xe, nameof(Name));
+            var fillText = ReadText(xe, nameof(Fill));
+            System.Windows.Media.Brush newFill = null;
+            if (fillText != null) newFill = cbrush.ToSource(fillText);
+            var newValue = ReadValue(xe, nameof(Value));
+            var newMininum = ReadValue(xe, nameof(Mininum));
+            var newMaxinum = ReadValue(xe, nameof(Maxinum));
+
+            // Without a Name attribute the current name stays, which is the default on a new item.
+            if (newName != null) Name = newName;
+            // Save omits these members only when they are null, so null is assigned here as well;
+            // skipping it would keep the black fill, the initial Value or the bounds of an earlier
+            // use of this item.
+            Fill = newFill;
+            Value = newValue;
+            Mininum = newMininum;
+            Maxinum = newMaxinum;
+        }
+
+        /// <summary>
+        /// Gives the text of an attribute, or null if the element does not have it. Only the local
+        /// name is compared, and the last match counts.
+        /// </summary>
+        protected static string ReadText(XElement xe, string name)
+        {
+            return xe.Attributes().LastOrDefault(attr => attr.Name.LocalName == name)?.Value;
+        }
+
+        /// <summary>
+        /// Parses an attribute as a value of type T, or gives null if the element does not have it.
+        /// </summary>
+        protected static IUDVValue ReadValue(XElement xe, string name)
+        {
+            var text = ReadText(xe, name);
+            if (text == null) return null;
+            return UDVValue<T>.Parse(text);
         }
     }
 }
